The last round of the shellfish game can ask for three different starfish although only two starfish templates exist, so building that round can go wrong depending on the random draw. What a round contains is also spread over two parallel count lists, and the progress bar gets its length from the last round's object total minus one, which matches the number of shellfish only by luck. Make every round buildable on every draw, and let round contents be changed in one place with the bar and round endings following. Keep today's rounds and bar length.

The trouble starts in how a round is filled. The present code takes the round's total from `_seaObjNums`, subtracts the shellfish from `_shellFishNums`, and calls the rest `otherNum`. It then draws the starfish count with `UnityEngine.Random.Range(1, otherNum)` and gives the remaining places to crabs. Nothing in that draw looks at how many starfish templates there are.

For the last round, `_level` is 2, so the total is 7, the shellfish count is 3 and `otherNum` is 4. The integer form of `Random.Range` excludes its upper bound, so the starfish count is 1, 2 or 3. `starfishs` is allocated with two entries, so a draw of 3 calls `NoRepeatSelectEvent(2, 3)`: three distinct indices out of two, which cannot exist.

What happens next depends on that helper, whose behaviour on an impossible request still has to be checked. A short list makes `nums[2]` throw halfway through spawning, a retry loop never finishes, and a repeated index puts a twin on the board. Whichever it is, the request itself is wrong, and it comes up in about one in three last rounds. I want to stop making it instead of relying on how the helper copes.

The earlier rounds hide this. At `_level` 0 the total and the shellfish count are both 1, so the branch for other objects is skipped. At `_level` 1 the totals are 4 and 2, `otherNum` is 2, and `Range(1, 2)` can only give 1. Someone trying the first two rounds sees nothing odd, and even the third round works most of the time.

The second weakness is the progress bar. `InitProgress` passes `_seaObjNums[2] - 1` as the step count, which is 6 today, and 1 + 2 + 3 shellfish is also 6. The expression has no real link to the shellfish: it is an object total with one taken off. If the last round grew to 8 objects by gaining one more crab, the bar would be set up with 7 steps while the player could still collect only 6 shellfish, and it would probably never fill.

Both problems come from the same place: the contents of a round are implied by two arrays that must be read together, and each reader works out its own figure from them. So I describe a round as one value, `RoundConfig`, with the number of shellfish and the number of other objects. The table `_rounds` holds (1, 0), (2, 2) and (3, 4), which give the same totals as now: 1, 4 and 7. Storing the other objects directly also removes the subtraction, and with it the chance of a total smaller than its shellfish count.

I considered fixing only the upper bound of the random draw. That would cure the impossible starfish request but leave the bar tied to an unrelated number, and the next person adjusting the difficulty would have to keep two arrays and one index expression in step. Everything that reads those arrays is close at hand: the spawning, the end-of-round comparison, the last-round comparison and the bar setup. Moving them together is a contained piece of work.

For the starfish count I cap the draw by the templates. `GetRandomStarfishNum` takes the smaller of `otherNum - 1` and `starfishs.Length` as the maximum and draws from 1 up to and including it. With 4 other objects and 2 templates the maximum is 2, so the result is 1 or 2 and the crabs number 3 or 2. With 2 other objects the maximum is 1, so the result is always one starfish and one crab, as now. A future round with a single other object gives `Range(1, 1)`, which returns 1 under both the old and the new bounds.

The alternative was to keep three starfish and allow one template to appear twice. I decide against it because the present code deliberately picks starfish through a non-repeating selection, so distinct starfish look intended, whereas crabs already repeat from one template. Writing the limit into the table is also possible, but then adding a starfish template would mean remembering to raise a number somewhere else. Reading `starfishs.Length` keeps the limit with the thing that causes it.

The shellfish loop and the starfish loop do the same work: pick distinct indices, spawn at the front point, remove that point. I fold them into `GenerateDifferentSeaObjs`, which receives the point list, the kind code, the number of templates and the number wanted. It must work on the caller's list, not a copy, because the starfish and crabs have to continue from the points the shellfish leave. The random calls keep their order too: shellfish selection, starfish count, then starfish selection.

Spawn order matters beyond tidiness. `hidePos` is put back at the front of the shuffled list, so the first object spawned lands there, and that object has to be a shellfish. I therefore keep the shellfish first. The need for enough points is unchanged: the last round still uses seven, and too few children would still fail when the front of an empty list is read. I restate that requirement in terms of the new counts, but I do not add a check, since it concerns the scene and not this problem.

The bar length becomes the sum of `ShellfishNum` over `_rounds`, through `GetAllShellfishNum`. For the present table that is 1 + 2 + 3 = 6, still an `int` in the same argument position, so the notification receives what it gets today. In the hypothetical case of one more crab in the last round the table entry becomes (3, 5) and the sum stays at 6, which is the correct number of collectable pieces.

The end of a round compares `_collectNum` with the current entry's `ShellfishNum`, and the finish test compares `_level` with the number of entries. Both give the same answers for the three rounds we have. The game block still calls `InitGame` and `StartGame` and sets `finishAction` exactly as before, because no public member changes its name or signature. The one difference on screen is that the last round now has at most two starfish and therefore at least two crabs.

A test should pin three things. For 4 other objects, repeated draws of the starfish count must stay within 1 and 2, and both values should turn up; for 2 it must always be 1. For each round, the spawned objects should total 1, 4 and 7, with 1, 2 and 3 shellfish and no starfish template used twice. Finally, the bar should be set up with 6 steps, equal to the shellfish count summed over the rounds, so that changing the table without the bar following is caught.

@@ -7,7 +7,8 @@
  * since InitGame and the spawning it starts use the renderer and drop point cached there;
  * StartGame then shows the bar and enables dragging. _seaObjItems holds the live draggable clones
  * and is shared by drag toggling, hints and TV remote bindings, while _shellFishItems holds the
- * shellfish still waiting to be collected.
+ * shellfish still waiting to be collected. The _rounds table is the only place that says what a
+ * round contains: spawning, the end-of-round check and the progress-bar step count all read it.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -21,6 +22,28 @@
 {
     public class ShellfishGameControl : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// 单个回合的内容
+        /// </summary>
+        private class RoundConfig
+        {
+            /// <summary>
+            /// Shellfish to collect before the round ends. Each one is cloned from a different
+            /// template, so this must not exceed the number of shellfish templates.
+            /// </summary>
+            public readonly int ShellfishNum;
+            /// <summary>
+            /// Starfish and crabs together; how they are split is drawn when the round is built.
+            /// </summary>
+            public readonly int OtherNum;
+
+            public RoundConfig(int shellfishNum, int otherNum)
+            {
+                ShellfishNum = shellfishNum;
+                OtherNum = otherNum;
+            }
+        }
+
         /// <summary>
         /// Invoked from the timed chain in GetBeiToUI once _level moves past the last round.
         /// </summary>
@@ -45,15 +68,15 @@
         private Transform _putSeaObjPos;
         private int _level;
         /// <summary>
-        /// Shellfish per round, indexed by _level: 1, 2 and 3, six in total.
-        /// </summary>
-        private readonly int[] _shellFishNums = new int[3] { 1, 2, 3 };
-        /// <summary>
-        /// Total objects per round, shellfish included; the remainder is split between starfish and
-        /// crabs. InitProgress sizes the bar as _seaObjNums[2] - 1 = 6, matching the 1 + 2 + 3
-        /// shellfish.
-        /// </summary>
-        private readonly int[] _seaObjNums = new int[3] { 1, 4, 7 };
+        /// Contents of every round, indexed by _level. The game ends after the last entry, and the
+        /// progress bar gets one step per shellfish listed here.
+        /// </summary>
+        private readonly RoundConfig[] _rounds = new RoundConfig[]
+        {
+            new RoundConfig(1, 0),
+            new RoundConfig(2, 2),
+            new RoundConfig(3, 4),
+        };
         /// <summary>
         /// Original pose captured in InitDate; the position is restored after each flight, and the
         /// scale is restored before each fade-in.
@@ -167,7 +190,8 @@
             shellfishs = new GameObject[3];
             starfishs = new GameObject[2];
             // Child order under SeaObjs matters: indices 0 to 2 are the shellfish templates and 3
-            // to 4 the starfish.
+            // to 4 the starfish. A round uses each starfish template at most once, so their number
+            // also limits how many starfish a round can have.
             for (int i = 0; i < 3; i++)
             {
                 shellfishs[i] = OriSeaObjParent.transform.GetChild(i).gameObject;
@@ -247,14 +271,27 @@
             {
                 return;
             }
-            // Passes the bar position, icon texture, step count 6 and a false flag to the bar
-            // setup.
-            await AppCore.Facade.SendNotificationAsync("interactionstepcmds_init_progress_bar", new Vector3(-800, 25, 0), "z_0x8d1d.seg/texture/汉字贝.png", _seaObjNums[2] - 1,false);
+            // Passes the bar position, icon texture, one step per shellfish in the whole game and a
+            // false flag to the bar setup.
+            await AppCore.Facade.SendNotificationAsync("interactionstepcmds_init_progress_bar", new Vector3(-800, 25, 0), "z_0x8d1d.seg/texture/汉字贝.png", GetAllShellfishNum(), false);
             if (IsDisposed)
             {
                 return;
             }
             _sceneCamera = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
+        }
+        /// <summary>
+        /// 所有回合的贝壳总数
+        /// </summary>
+        /// <returns></returns>
+        private int GetAllShellfishNum()
+        {
+            int num = 0;
+            for (int i = 0; i < _rounds.Length; i++)
+            {
+                num += _rounds[i].ShellfishNum;
+            }
+            return num;
         }
         /// <summary>
         /// 开始游戏
@@ -286,32 +323,17 @@
             ChineseCharacterUtility.OutOfOrder<Transform>(allRandomPosList);
             allRandomPosList.Insert(0, hidePos);
 
-            List<int> nums = new List<int>();
-            nums.Clear();
-            // The returned values are used as indices into shellfishs, one per shellfish in this
-            // round.
-            nums = ChineseCharacterUtility.NoRepeatSelectEvent(shellfishs.Length, _shellFishNums[_level]);
-            for (int i = 0; i < _shellFishNums[_level]; i++)
-            {
-                // Each spawn takes the front point and removes it, so PointsParent needs at least
-                // _seaObjNums[_level] children; round 2 needs seven.
-                GenerateSeaObj(allRandomPosList[0], 0, nums[i]);
-                allRandomPosList.RemoveAt(0);
-            }
-            int otherNum = _seaObjNums[_level] - _shellFishNums[_level];
-            if (otherNum != 0)
-            {
-                // Unity's int Random.Range excludes the upper bound. In round 1, otherNum = 4 - 2
-                // = 2, Range(1, 2) is always 1, so one starfish and one crab are spawned.
-                int starFishNum = UnityEngine.Random.Range(1, otherNum);
-                nums.Clear();
-                nums = ChineseCharacterUtility.NoRepeatSelectEvent(starfishs.Length, starFishNum);
-                for (int i = 0; i < starFishNum; i++)
-                {
-                    GenerateSeaObj(allRandomPosList[0], 1, nums[i]);
-                    allRandomPosList.RemoveAt(0);
-                }
-                int crabNum = otherNum - starFishNum;
+            RoundConfig round = _rounds[_level];
+            // Shellfish go first, so one of them takes the point at the front. Every spawn uses up
+            // the front point, so PointsParent needs at least ShellfishNum + OtherNum children; the
+            // last round needs seven.
+            GenerateDifferentSeaObjs(allRandomPosList, 0, shellfishs.Length, round.ShellfishNum);
+            if (round.OtherNum != 0)
+            {
+                int starFishNum = GetRandomStarfishNum(round.OtherNum);
+                GenerateDifferentSeaObjs(allRandomPosList, 1, starfishs.Length, starFishNum);
+                // Crabs all share one template, so they can fill whatever is left.
+                int crabNum = round.OtherNum - starFishNum;
                 for (int i = 0; i < crabNum; i++)
                 {
                     GenerateSeaObj(allRandomPosList[0], 2);
@@ -361,6 +383,38 @@
             }
             _seaObjItems.Add(beiSeaObjItem);
             beiSeaObjItem.InitSeaObj(_putSeaObjPos, this);
+        }
+
+        /// <summary>
+        /// 生成若干个同种类但模板不重复的景物
+        /// </summary>
+        /// <param name="posList">剩余的放置点，用掉的会被移除</param>
+        /// <param name="seaObjType">0：贝壳；1：海星</param>
+        /// <param name="templateNum">该种类的模板数量</param>
+        /// <param name="num">生成数量，不能超过模板数量</param>
+        private void GenerateDifferentSeaObjs(List<Transform> posList, int seaObjType, int templateNum, int num)
+        {
+            // The returned values are template indices, one per object to spawn.
+            List<int> indexs = ChineseCharacterUtility.NoRepeatSelectEvent(templateNum, num);
+            for (int i = 0; i < num; i++)
+            {
+                // The caller's list is consumed, so the next kind continues with the points left.
+                GenerateSeaObj(posList[0], seaObjType, indexs[i]);
+                posList.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// 随机海星数量，其余的由螃蟹补足
+        /// </summary>
+        /// <param name="otherNum">海星和螃蟹的总数</param>
+        /// <returns></returns>
+        private int GetRandomStarfishNum(int otherNum)
+        {
+            // One place is left for a crab, and starfish never outnumber their templates because
+            // each template is used at most once. With 4 others and 2 templates this gives 1 or 2.
+            int maxNum = Mathf.Min(otherNum - 1, starfishs.Length);
+            // Unity's int Random.Range excludes the upper bound.
+            return UnityEngine.Random.Range(1, maxNum + 1);
         }
 
         /// <summary>
@@ -533,7 +587,7 @@
                         // Round over once collected reaches this round's shellfish count. Round 1
                         // needs 2: the first pick only reopens the pit, and the second advances
                         // _level.
-                        if (_collectNum >= _shellFishNums[_level])
+                        if (_collectNum >= _rounds[_level].ShellfishNum)
                         {
                             UnbindTVButton();
                             _level++;
@@ -543,7 +597,7 @@
                             HideAllSeaObj();
                             // With three rounds, _level reaching 3 means every round is done, and
                             // finishAction is invoked instead of spawning.
-                            if (_level >= _seaObjNums.Length)
+                            if (_level >= _rounds.Length)
                             {
                                 finishAction?.Invoke();
                             }
